Saving a period's declaration first deletes the stored rows for that taxpayer and period, and only then reads the grid row by row into models. The pre-save check looks only at the amount columns. If the line number or the hidden key of any row cannot be read as an integer, saving fails after the delete has already run. The period is left with fewer rows than before, or with none. A failed save should leave the stored period exactly as it was. Error messages and the success path should not change.

The save handler runs in a fixed order today. It runs Check and picks the period, from the first data row's SSQS or from the picker. It then calls obj_sbsj.Delete_YYS_CZZS with the taxpayer and period filter. Only after that does it loop over the grid rows. For each data row it builds a Model.T_ALROLIO_YYS_CZZS_C and hands it to Add_YYS_CZZS. All of this sits in one try block, and the catch shows "操作未成功: " plus the exception text.

Check is meant to stop bad data before anything is deleted, but it has a narrow range. Its loop runs from index 2 up to Cells.Count - 2, exclusive. That covers only the amount columns. It never looks at column 1, which holds the line number hc. It never looks at the trailing key column either.

The model building does not share that tolerance. HC is filled with int.Parse on the hc cell, and PK_YYS_CZZS with int.Parse on the key cell. A blank cell becomes an empty string through DBNull's ToString, and int.Parse throws on it. So does any non-integer text. The existing comment next to those calls already says the loop stops "after the delete above has already run". That is the weakness in plain words.

Here is a concrete case. A stored history period has two rows. The second row's hc comes back empty, or its key is not an integer. Check passes, because neither column is in its range. The delete removes both stored rows. The first grid row is built and inserted, so count and countS both become 1. The second row throws a FormatException inside int.Parse, and the catch shows the failure message. The database now holds one row for a period that had two. If the first row is the bad one, the period ends up with no rows at all.

The same order also exposes the save to other failures while the models are built. A column name that the query did not return makes Cells["..."] throw. So does any conversion that refuses its input. Any such failure hits the stored data at the same point.

I want the delete to happen only after every data row has become a model. I will split the single loop into two passes. The first pass walks the grid exactly as today, skipping index 0. It fills each model with the same conversions and the same SBRQ, SSQS and SSQZ logic, and collects the models in a List. The second pass comes after the delete and only inserts the collected models. It keeps the count and countS bookkeeping as it is.

If anything in the first pass throws, control goes to the same catch with the same message. By then Delete_YYS_CZZS has not been called. That needs System.Collections.Generic, so the import is part of the change.

There is another route the code suggests. Check could be widened to cover hc and the key column with an integer test. I do not prefer it, for three reasons. It would swap the exception text for the generic "申报数据含空或格式不正确" message, which changes what the user sees. It would put yellow on a column that is hidden. And it would still guard only the two int.Parse calls, not every other way the build can fail. Building first protects against all of them and leaves Check and its messages as they are.

I also weighed wrapping the delete and the inserts in a transaction. That would mean changing DL_SBSJ, which lives elsewhere and probably opens its own connection per call. Insert failures after the delete therefore stay as they are today. If Add_YYS_CZZS returns zero or less for a row, the "执行意外终止，请重试！" message still appears. If it throws partway through the inserts, the catch reports it. In both cases the period may be left partly written. This change targets the conversion failures only, since they are the ones that can be caught before anything is removed.

Moving the SBRQ computation into the first pass does not change its value, because both passes run within the same click. The period choice is also unchanged. Rows with an empty ssqs cell still get getTime1.SelectedTime for both SSQS and SSQZ, and other rows keep their own value. SQLWhere is still built before either pass from the same ssqs and taxpayer code, so the delete targets the same rows as before. The insert order follows the grid order as before, because the list is filled in row order.

Some edge cases behave as before. With only the label row present, Rows[1] still throws before any of this runs, and the catch reports it. With valid data and every insert succeeding, the user still gets "操作已成功！". The only visible difference is the bad-row case from the example. Under the new lines, the FormatException comes out of the first pass and the same failure message appears. Both stored rows are still in the database. Reloading the period shows it unchanged.

The second loop's variable can reuse the name mot_sb. The first declaration lives inside the first foreach's inner block, and the second loop is a sibling scope rather than a nested one, so the compiler accepts both. The comments need updating too. The class summary says saving deletes and then inserts one model per row; it should say models are built first. The comment at the top of the handler should mention that conversion also happens before the delete. The int.Parse comment must stop claiming the delete has already run. The delete's own comment should say it runs only once every model exists.

A test should fake the data layer and record calls. It should load a grid with two data rows where the second row's hc is blank. It should then assert that Delete_YYS_CZZS is never called, that Add_YYS_CZZS is never called, and that the failure message is shown. A second case with all rows valid should assert that the delete happens once, before the first insert. It should also check that the inserts arrive in grid order, with the same HC, PK_YYS_CZZS, SSQS and SSQZ values the old loop produced. A third case can set a blank key on the first row and confirm again that nothing is deleted.

@@ -5,10 +5,11 @@
  * read-only label row at index 0 and binds the table, so every handler treats row 0 as labels and
  * rows from 1 as data. Edits flow through dgv_sb_CellValueChanged, which validates the number and
  * calls ChangeValue for each dependent column; because ChangeValue writes a cell, the event fires
- * again and the recalculation cascades. Saving runs Check, deletes the period's stored rows, then
- * inserts one model per data row.
+ * again and the recalculation cascades. Saving runs Check, builds one model per data row, and only
+ * then deletes the period's stored rows and inserts the models.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -332,7 +333,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Validates every data cell before anything is deleted, so a bad cell leaves stored
-            // data untouched.
+            // data untouched; every row is also converted to a model before the delete runs.
             if (!Check())
             {
                 Common.ShowMsg.Show("申报数据含空或格式不正确");
@@ -357,9 +358,9 @@
                 // literals of this WHERE fragment.
                 string SQLWhere = " and nsrsbm = '" + EscapeSql(Common.UserInfo.str_nsrsbm) + "' and SSQS = '" + EscapeSql(ssqs) + "'";
 
-                // The period's existing rows for this taxpayer are removed first, so saving
-                // replaces the period instead of adding to it.
-                obj_sbsj.Delete_YYS_CZZS(SQLWhere);
+                // Every data row is turned into a model before anything is deleted, so a row that
+                // cannot be converted stops the save while the stored period is still intact.
+                List<Model.T_ALROLIO_YYS_CZZS_C> models = new List<Model.T_ALROLIO_YYS_CZZS_C>();
 
                 foreach (DataGridViewRow dgvRow in this.dgv_sb.Rows)
                 {
@@ -376,8 +377,7 @@
                         mot_sb.BQYJYNSE_JE = Common.Data_Disposal.Get_Decimal(dgvRow.Cells["BQYJYNSE_JE"].Value.ToString());
                         mot_sb.BQYNSE_JE = Common.Data_Disposal.Get_Decimal(dgvRow.Cells["BQYNSE_JE"].Value.ToString());
                         // int.Parse throws on an empty or non-integer line number or key; the
-                        // catch reports it and the loop stops, after the delete above has already
-                        // run.
+                        // catch reports it and the save stops before the delete below runs.
                         mot_sb.HC = int.Parse(dgvRow.Cells["hc"].Value.ToString());
                         mot_sb.MJSE_JE = Common.Data_Disposal.Get_Decimal(dgvRow.Cells["mjse_je"].Value.ToString());
                         mot_sb.MSSR_JE = Common.Data_Disposal.Get_Decimal(dgvRow.Cells["MSSR_JE"].Value.ToString());
@@ -411,14 +411,23 @@
                             mot_sb.SSQZ = dgvRow.Cells["ssqs"].Value.ToString();
                         }
 
-                        // count tracks attempted inserts and countS those Add_YYS_CZZS reports as
-                        // more than zero; any mismatch gives the retry message.
-                        count++;
-
-                        if (obj_sbsj.Add_YYS_CZZS(mot_sb, edit) > 0)
-                        {
-                            countS++;
-                        }
+                        models.Add(mot_sb);
+                    }
+                }
+
+                // The period's existing rows for this taxpayer are removed only once every model
+                // is built, so saving replaces the period instead of adding to it.
+                obj_sbsj.Delete_YYS_CZZS(SQLWhere);
+
+                foreach (Model.T_ALROLIO_YYS_CZZS_C mot_sb in models)
+                {
+                    // count tracks attempted inserts and countS those Add_YYS_CZZS reports as
+                    // more than zero; any mismatch gives the retry message.
+                    count++;
+
+                    if (obj_sbsj.Add_YYS_CZZS(mot_sb, edit) > 0)
+                    {
+                        countS++;
                     }
                 }
 
